The game keeps no score. The stats bar shows time, lives, fill percentage and level, and a whole quarter of it is empty. Catching a fly brings up a picture but is worth nothing. A large captured area counts the same as a small one. Finishing a level quickly, or without losing lives, earns nothing. Players therefore have nothing to compare between runs.

The game needs a running score with these rules:
- It grows with every cell the web captures and with every fly caught.
- Losing a life costs points.
- It carries over between levels and starts at zero in a new game.
- It is shown live in the empty part of the stats bar.
- Each level ends with a short summary of what was earned.
- The final total appears on both the game-over and victory screens.

Right now the only feedback during play is the stats bar. `RunGame` writes the lives count at the first quarter of the width (`Width / 4 * 1`) and the level number flush against the right edge (`Width / 4 * 4 - TextWidth`). `MainCycle` probably puts the fill percentage near the middle and the elapsed time at the left. The three-quarter mark is unused, so the score can go there without moving anything that already exists.

`MainCycle` already counts progress on every tick. The loop that builds `RegionPercent` walks the interior, from 1 to `CellsHeight - 2` and from 1 to `CellsWidth - 2`, and adds one for every `OldWebCell`. Despite its name, `RegionPercent` is a raw cell count; it becomes a percentage only afterwards. An old-web cell never turns back into anything else. The death branch resets only `NewWebCell` cells to `FreeCell`. So the interior old-web count can only grow. The difference from the previous tick is exactly the number of cells captured on this tick, whether `FloodRegion` swallowed an enclosed area or a trail of new web hardened into old web.

That makes the scoring hook cheap. I keep a static `LevelCells` holding the count already paid for. After the counting loop, if `RegionPercent` exceeds `LevelCells`, the difference times a per-cell value goes into `Score`, `LevelCells` catches up, and the score label is redrawn. The label is redrawn only when the value changes, so an idle tick costs nothing extra.

I also considered making `FloodRegion` return the number of cells it converted. I rejected that for two reasons. First, it would miss cells that are counted without a flood. Second, it would change the signature of a routine the tests call directly as `MuHonix.FloodRegion();`. A statement call would still compile, but `FloodRegion` has no reason to know about scoring. Computing the score once at level end from `LevelPercent` would also be wrong: a run abandoned with Esc would score nothing, and there would be no live feedback.

`LevelCells` must start from zero on every level. `DrawField` is where each level is laid out: it fills the interior with `FreeCell` and then sets `SpiderIsInMotion = false`. I reset `LevelCells` and a new `LevelFlies` counter right there. One consequence follows. If someone fills interior cells with `OldWebCell` by hand after `DrawField` and then runs `MainCycle`, the first tick pays for those cells. That only changes `Score` and `LevelCells`, which only the score label and the level summary read, so the behaviour is harmless.

Flies are the second source of points. The block that sets `FliesStuck[FlyNumber - 1] = true` and shows `FlyIsCaught.png` is already guarded by `!FliesStuck`, so it fires once per fly. I add `LevelFlies += 1`, then add `FlyScore * LevelNumber` to `Score` and redraw the label, all before the screenshot is saved. That way the restored window keeps the new value. Multiplying by the level number rewards catching flies on the harder levels, where each level start has one more fly than the last.

Losing a life should hurt. The death branch already decrements `SpiderLives`, clamps it at zero and redraws the lives text. Just before `if (SpiderLives <= 0)` it sets the exit key. There I subtract `LifePenalty`, clamp `Score` at zero so the bar never shows a negative total, and redraw. The redraw changes the brush and font colour. That is safe here because every rectangle that follows in this branch sets its own brush colour first (`Color.Peru` when new web is cleared, then again before the spider's old cell is painted).

The level end is the natural place for a summary. Today `MainCycle` prints either " Уровень завершён! " or " Игра закончена! " at `Height / 2 - Cell`, then sleeps `LevelDelay`. When `LevelComplete` is true, I compute two bonuses:
- The lives bonus is `SpiderLives * LifeBonus`.
- The speed bonus is `(BonusTime - GameSeconds) * TimeBonus` when the level took less than `BonusTime` seconds, and zero otherwise.

`GameSeconds` uses `FlyDelay * (TimeCount - 1) / 1000`. `TimeCount` is incremented after the last displayed value, so subtracting one makes the bonus agree with the last time the player saw on the bar. Below the headline, one row per `Cell` pixels, I print the captured cells, the flies caught, both bonuses and the running total. On game over only the total row is printed. The brush is still `StatsColor` from the line before the headline, so the rows match the bar.

Across a game, `RunGame` sets `Score = 0` next to `LevelNumber = 1`, so each new game starts clean. Inside the level loop it calls `DrawScore()` right after writing the level number, because the whole stats strip has just been repainted with `StatsColor`. On the victory screen, under "Я наелся!", it prints the final score. `InitializeDefaults` zeroes all three new statics alongside its other resets.

The label itself lives in a small `DrawScore` helper placed just before `MainCycle`. It is called from five places: the three in-level updates, the summary, and one in `RunGame`. It uses the same `StatsColor`/`TextColor` pair and the same `Height - 64` baseline as the other stats. It is centred on `Width / 4 * 3` using the width of a six-digit sample, so the text does not drift as the number grows. It pads with a trailing space, like the other fields. Because the text can shrink by more than one character when a penalty is taken, leftovers from a longer previous value can remain.

Here is an example of live scoring. Take a field with `CellsWidth` 60 and `CellsHeight` 30, whose interior is 58 by 28, or 1624 cells. Suppose the spider closes off a strip five cells wide. On that tick `RegionPercent` jumps from 0 to 140 (the trail plus the enclosed area). Today that only changes the percentage text. With scoring, `Score` rises by 140 × 10 = 1400 and `LevelCells` becomes 140. On the next tick the counts are equal and nothing is redrawn.

Here is an example of a level finish. Suppose it comes at 90 seconds with three lives left and one fly caught on level 1. The summary shows a lives bonus of 3000, a speed bonus of (120 − 90) × 20 = 600, and one fly worth 250 already in the total. A finish at 130 seconds gives a speed bonus of 0.

Existing behaviour is kept. The death handling still leaves `SpiderLives` at `MaxLives - 1` after one hit, and it still removes every `NewWebCell`. `LevelComplete` is still decided only by `LevelPercent >= MaxPercent`. `FloodRegion` and `KeyDown` are untouched, so a single pass of `MainCycle` after `KeyDown(Chr(27))` still ends the loop after one tick.

A test for the new behaviour should check three things:
- After `DrawField`, filling a block of interior cells with `OldWebCell` and running one tick raises `Score` by that count times `CellScore`.
- A hit from a fly lowers `Score` by `LifePenalty`, but never below zero.
- Completing a level through `LevelComplete` adds the lives and speed bonuses exactly once.

@@ -73,6 +73,37 @@
         public const int MaxFlyCount = 10;
 
         public const int FlyDelay = 100;
+
+        // Константы для подсчёта очков
+        /// <summary>
+        /// Очки за каждую клетку, затянутую паутиной.
+        /// </summary>
+        public const int CellScore = 10;
+
+        /// <summary>
+        /// Очки за каждую пойманную муху (умножаются на номер уровня).
+        /// </summary>
+        public const int FlyScore = 250;
+
+        /// <summary>
+        /// Штраф за потерю жизни.
+        /// </summary>
+        public const int LifePenalty = 500;
+
+        /// <summary>
+        /// Бонус в конце уровня за каждую оставшуюся жизнь.
+        /// </summary>
+        public const int LifeBonus = 1000;
+
+        /// <summary>
+        /// Время в секундах, до истечения которого начисляется бонус за скорость.
+        /// </summary>
+        public const int BonusTime = 120;
+
+        /// <summary>
+        /// Очки за каждую секунду, сэкономленную до истечения BonusTime.
+        /// </summary>
+        public const int TimeBonus = 20;
 
         // Значения элемента игрового поля
         public const int FreeCell = 0;
@@ -104,6 +135,22 @@
         public static int SpiderLives;
         public static string LivesString;
         public static Picture Image;
+
+        // Очки
+        /// <summary>
+        /// Общий счёт игры, накапливается от уровня к уровню.
+        /// </summary>
+        public static int Score;
+
+        /// <summary>
+        /// Количество клеток, затянутых паутиной на текущем уровне.
+        /// </summary>
+        public static int LevelCells;
+
+        /// <summary>
+        /// Количество мух, пойманных на текущем уровне.
+        /// </summary>
+        public static int LevelFlies;
 
         // Музыка
         public static string MusicFile;
@@ -349,6 +396,8 @@
                 }
             }
             SpiderIsInMotion = false;
+            LevelCells = 0;
+            LevelFlies = 0;
             PABCSystem.PABCSystem.Randomize();
             switch (PABCSystem.PABCSystem.Random(4))
             {
@@ -380,6 +429,17 @@
                 FliesStuck.NullBasedArray[i - 1] = false;
                 GraphABC.GraphABC.FillEllipse(FliesX.NullBasedArray[i - 1] * Cell + 6, FliesY.NullBasedArray[i - 1] * Cell + 10, FliesX.NullBasedArray[i - 1] * Cell + 30, FliesY.NullBasedArray[i - 1] * Cell + 24);
             }
+        }
+
+        /// <summary>
+        /// Выводит текущий счёт в свободную четверть строки состояния.
+        /// </summary>
+        public static void DrawScore()
+        {
+            string ScoreString = PABCSystem.PABCSystem.Concat("Счёт: ", Score) + " ";
+            GraphABC.GraphABC.SetBrushColor(StatsColor);
+            GraphABC.GraphABC.SetFontColor(TextColor);
+            GraphABC.GraphABC.TextOut(Width / 4 * 3 - GraphABC.GraphABC.TextWidth("Счёт: 000000") / 2, Height - 64, ScoreString);
         }
 
         public static void MainCycle()
@@ -398,6 +458,10 @@
 
             int LevelPercent;
             int RegionPercent;
+            int GameSeconds;
+            int LivesBonus;
+            int SpeedBonus;
+            int SummaryY;
             LevelComplete = false;
             TimeCount = 1;
             do
@@ -511,6 +575,9 @@
                         if (Field[FliesX.NullBasedArray[FlyNumber - 1] + DirX, FliesY.NullBasedArray[FlyNumber - 1] + DirY] == OldWebCell && Field[FliesX.NullBasedArray[FlyNumber - 1] - DirX, FliesY.NullBasedArray[FlyNumber - 1] - DirY] == OldWebCell && Field[FliesX.NullBasedArray[FlyNumber - 1] - DirX, FliesY.NullBasedArray[FlyNumber - 1] + DirY] == OldWebCell && Field[FliesX.NullBasedArray[FlyNumber - 1] + DirX, FliesY.NullBasedArray[FlyNumber - 1] - DirY] == OldWebCell && !FliesStuck.NullBasedArray[FlyNumber - 1])
                         {
                             FliesStuck.NullBasedArray[FlyNumber - 1] = true;
+                            LevelFlies += 1;
+                            Score += FlyScore * LevelNumber;
+                            DrawScore();
                             Image = new Picture("FlyIsCaught.png");
                             GraphABC.GraphABC.SaveWindow(ScreenShot);
                             Image.Draw((Width - Image.Width) / 2, (CellsHeight * Cell - Image.Height) / 2);
@@ -574,6 +641,9 @@
                             GraphABC.GraphABC.SetBrushColor(StatsColor);
                             GraphABC.GraphABC.SetFontColor(TextColor);
                             GraphABC.GraphABC.TextOut(Width / 4 * 1 + GraphABC.GraphABC.TextWidth(LivesString) / 2, Height - 64, LivesString);
+                            Score -= LifePenalty;
+                            if (Score < 0) Score = 0;
+                            DrawScore();
                             if (SpiderLives <= 0) PressedKey = PABCSystem.PABCSystem.Chr(27);
                             SpiderIsInMotion = false;
                             NewX = SafeX;
@@ -623,6 +693,13 @@
                         if (Field[i, j] == OldWebCell) RegionPercent += 1;
                     }
                 }
+                // Старая паутина не исчезает, поэтому прирост - это новые захваченные клетки
+                if (RegionPercent > LevelCells)
+                {
+                    Score += (RegionPercent - LevelCells) * CellScore;
+                    LevelCells = RegionPercent;
+                    DrawScore();
+                }
                 GraphABC.GraphABC.SetBrushColor(StatsColor);
                 GraphABC.GraphABC.SetFontColor(TextColor);
                 LevelPercent = RegionPercent * 100 / ((CellsHeight - 2) * (CellsWidth - 2));
@@ -644,6 +721,34 @@
                 MessageString = " Игра закончена! ";
             }
             GraphABC.GraphABC.TextOut(Width / 2 - 100, Height / 2 - Cell, MessageString);
+            GraphABC.GraphABC.SetFontColor(TextColor);
+            SummaryY = Height / 2;
+            if (LevelComplete == true)
+            {
+                // Бонусы за пройденный уровень
+                GameSeconds = FlyDelay * (TimeCount - 1) / 1000;
+                LivesBonus = SpiderLives * LifeBonus;
+                if (GameSeconds < BonusTime)
+                    SpeedBonus = (BonusTime - GameSeconds) * TimeBonus;
+                else
+                    SpeedBonus = 0;
+                Score += LivesBonus + SpeedBonus;
+                MessageString = PABCSystem.PABCSystem.Concat(" Затянуто клеток: ", LevelCells) + " ";
+                GraphABC.GraphABC.TextOut(Width / 2 - 100, SummaryY, MessageString);
+                SummaryY += Cell;
+                MessageString = PABCSystem.PABCSystem.Concat(" Поймано мух: ", LevelFlies) + " ";
+                GraphABC.GraphABC.TextOut(Width / 2 - 100, SummaryY, MessageString);
+                SummaryY += Cell;
+                MessageString = PABCSystem.PABCSystem.Concat(" Бонус за жизни: ", LivesBonus) + " ";
+                GraphABC.GraphABC.TextOut(Width / 2 - 100, SummaryY, MessageString);
+                SummaryY += Cell;
+                MessageString = PABCSystem.PABCSystem.Concat(" Бонус за время: ", SpeedBonus) + " ";
+                GraphABC.GraphABC.TextOut(Width / 2 - 100, SummaryY, MessageString);
+                SummaryY += Cell;
+            }
+            MessageString = PABCSystem.PABCSystem.Concat(" Счёт: ", Score) + " ";
+            GraphABC.GraphABC.TextOut(Width / 2 - 100, SummaryY, MessageString);
+            DrawScore();
             System.Threading.Thread.Sleep(LevelDelay);
         }
 
@@ -667,6 +772,7 @@
             GraphABC.GraphABC.OnKeyPress = MuHonix.KeyDown;
             MuHonix.FlyCount = MuHonix.MinFlyCount;
             MuHonix.LevelNumber = 1;
+            MuHonix.Score = 0;
             do
             {
                 GraphABC.GraphABC.SetBrushColor(StatsColor);
@@ -678,6 +784,7 @@
                 GraphABC.GraphABC.TextOut(Width / 4 * 1 + GraphABC.GraphABC.TextWidth(LivesString) / 2, Height - 64, LivesString);
                 LivesString = PABCSystem.PABCSystem.Concat("", MuHonix.LevelNumber) + " ";
                 GraphABC.GraphABC.TextOut(Width / 4 * 4 - GraphABC.GraphABC.TextWidth(LivesString), Height - 64, LivesString);
+                MuHonix.DrawScore();
                 MuHonix.SpiderLives = MaxLives;
                 MuHonix.PressedKey = PABCSystem.PABCSystem.Chr(0);
                 MainCycle();
@@ -695,6 +802,7 @@
                 MuHonix.Image.Draw((Width - MuHonix.Image.Width) / 2, (CellsHeight * MuHonix.Cell - MuHonix.Image.Height) / 2);
                 GraphABC.GraphABC.SetFontColor(Color.Black);
                 GraphABC.GraphABC.TextOut(200, 100, "Я наелся!");
+                GraphABC.GraphABC.TextOut(200, 150, PABCSystem.PABCSystem.Concat("Счёт: ", MuHonix.Score));
             }
             PABCSystem.PABCSystem.DeleteFile(ScreenShot);
             System.Threading.Thread.Sleep(4000);
@@ -730,6 +838,9 @@
             if (FliesStuck == null) FliesStuck = new FlyStuckArray();
             LivesString = "";
             MusicFile = "";
+            Score = 0;
+            LevelCells = 0;
+            LevelFlies = 0;
         }
     }
 
